When the code content of an F-link cover is transformed into functional elements, the transformation always receives the same three context elements, and none of them carries the safety system version. A cover element that depends on the version, or on anything else derived from the communication, therefore has no way to obtain it. Whoever creates the generator should be able to supply further context elements for a cover, based on its communication and the safety system version. Supplying them must be optional, and generation without them must behave exactly as it does today.

The generator ends its work on a communication by calling `TransformCoverToFunctionalElements`, which builds a list of context elements and passes it to the expectations transformer. The list is fixed. It contains the cover accessor registered as `IBlockInfoAccessor` and marked overwritable, the same accessor registered as `IFLinkCoverBlockInfoAccessor`, and the communication registered as `IFCommunication`. Nothing outside the method can influence what goes into it.

The gap shows most clearly with the safety system version. `IntegrateCoverTemplates` receives `safetySystemVersion`, because the templates that go into the FOB's code content are selected by it. The next call, `TransformCoverToFunctionalElements`, gets only the parent element and the accessor, so the version is dropped just before the cover's own content is transformed. Code that evaluates the cover content can reach the version only if the accessor happens to expose it, and nothing in these lines suggests that it does.

Take a call with version "V2.4". Today `IntegrateCoverTemplates` receives "V2.4", while the transformer receives three context elements, none of which holds that string. With the new option and a provider that returns one element wrapping the version, the transformer receives four elements: the three known ones in their present order, then the provider's element. Without a provider the list still has exactly three elements, and the transformer's input is what it is today.

The smallest alternative is to register `safetySystemVersion` as a fourth fixed element under `typeof (string)`. I decide against it for two reasons. It would change the context of every existing generation without anyone asking for it, and `string` is a poor key for a lookup by type, since a second string value could not be told apart from the first. It would also cover only the version, although the need extends to anything a caller derives from the communication.

Another option is to accept a ready-made collection of elements in the constructor. That fails for the main use case, because both the version and the communication arrive with the generate call, after construction. A delegate that takes the `IFCommunication` and the version string and returns the elements fits better, because it is evaluated when both values are known. It also needs no new type, since `Func` lives in `System` and `IContextElement` is already used here.

The delegate becomes the last constructor parameter, with `null` as its default. `PlainFunctionalSignatureBlFactory` constructs this class with itself as the first argument, and that call keeps compiling and keeps today's behaviour. The other dependencies are guarded with `ArgumentNullException`, so a plain assignment for this one could look like an oversight. I therefore state in a comment that null is a valid value here. I leave the signature of the public generate method alone, because it probably has to match the interface that other code calls.

The once-per-cover rule needs the most care. `CoverAlreadyHandled` skips a cover whose template, UDT name and direction have already been transformed. If communications A and B share all three, the provider is called for A only, and B's values never reach the transformer. Calling the provider for B as well would be pointless, since no transformation would consume the result. The fixed context already works this way, because its `IFCommunication` element also belongs to the first communication. Still, someone writing a provider could easily miss it, so the field's documentation says it explicitly.

A provider may have nothing to contribute for some covers. An empty sequence works without special treatment, but `AddRange` throws on null, so I treat a null result as "no additional elements" and document that. An exception thrown by the provider propagates to the caller before `Transform` is reached. The cover is probably recorded as handled only after `Transform` has returned, in which case a later call would try it again, but that order should be confirmed. What the transformer does when a supplied element uses one of the three fixed types also still has to be checked. Only `IBlockInfoAccessor` is marked overwritable, so a duplicate of the other two is probably rejected, and I would not filter for it here.

For the structure, I move the list construction into a helper, `CreateCoverContext`, so that the method with the `CoverAlreadyHandled` check stays short. The helper reads the communication from the accessor once and uses it for both the fixed element and the provider call, which guarantees that they refer to the same object. The version is passed along as a parameter rather than kept in a field, because it belongs to a single call. The header comment also gains a sentence about the optional context.

Tests should first pin down the default: without a provider, the transformer receives the three known elements in their current order. With a provider, they should check that it receives the accessor's communication and the exact version string, and that its elements follow the fixed ones. A null result and an empty result should each leave three elements. Finally, when the determiner reports a cover as already handled, neither the provider nor the transformer should be called.

@@ -5,6 +5,8 @@
  * content. Finally, it transforms the cover's code content into functional elements under the
  * parent element. The transformation runs only once per distinct cover, tracked by the injected
  * determiner, so a repeated cover still has its templates integrated but is not transformed again.
+ * An optional provider can add further context elements to that transformation, based on the
+ * communication and the safety system version.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,24 @@
 
         private readonly IFLinkCoverTransformNeededDeterminer m_FLinkCoverTransformNeededDeterminer;
         private readonly IFLinkCoverTemplatesIntegrator m_FLinkCoverTemplatesIntegrator;
+
+        /// <summary>
+        /// Optionally supplies further context elements for the transformation of a cover, based on
+        /// the communication and the safety system version. May be null, and may return null if there
+        /// is nothing to add.
+        /// </summary>
+        /// <remarks>
+        /// Called only for covers that are really transformed. If several communications share a
+        /// cover, only the first one is passed to the provider.
+        /// </remarks>
+        private readonly Func<IFCommunication, string, IEnumerable<IContextElement>> m_AdditionalCoverContextProvider;
         
 
         public FLinkStructureExpectationGenerator(IPlainFunctionalSignatureBlFactory functionalSignatureBlFactory, IDriverTemplateAccess driverTemplateAccess, 
             ICodeTemplateExtendable fobCodeTemplateExtentable, 
             IFLinkCoverTransformNeededDeterminer fLinkCoverTransformNeededDeterminer,
-            IFLinkCoverTemplatesIntegrator fLinkCoverTemplatesIntegrator)
+            IFLinkCoverTemplatesIntegrator fLinkCoverTemplatesIntegrator,
+            Func<IFCommunication, string, IEnumerable<IContextElement>> additionalCoverContextProvider = null)
         {
             m_FunctionalSignatureBlFactory = functionalSignatureBlFactory
                                                 ?? throw new ArgumentNullException(nameof(functionalSignatureBlFactory));
@@ -42,6 +56,9 @@
                                                     ?? throw new ArgumentNullException(nameof(fLinkCoverTransformNeededDeterminer));
             m_FLinkCoverTemplatesIntegrator = fLinkCoverTemplatesIntegrator
                                                     ?? throw new ArgumentNullException(nameof(fLinkCoverTemplatesIntegrator));
+
+            // Null is valid here: covers are then transformed with the fixed context elements only.
+            m_AdditionalCoverContextProvider = additionalCoverContextProvider;
         }
 
         public void GenerateForFLinkCommunication(IContainerFunctionalElement parentElement, IFCommunication communication,
@@ -66,23 +83,40 @@
             // selected by safety system version.
             m_FLinkCoverTemplatesIntegrator.IntegrateCoverTemplates(m_FobCodeTemplateExtentable.LocalCodeContent, TargetBlocks.FOB, coverBlockInfoAccessor, safetySystemVersion);
 
-            TransformCoverToFunctionalElements(parentElement, coverBlockInfoAccessor);
+            TransformCoverToFunctionalElements(parentElement, coverBlockInfoAccessor, safetySystemVersion);
         }
 
-        private void TransformCoverToFunctionalElements(IContainerFunctionalElement parentElement, IFLinkCoverBlockInfoAccessor coverBlockInfoAccessor)
+        private IEnumerable<IContextElement> CreateCoverContext(IFLinkCoverBlockInfoAccessor coverBlockInfoAccessor, string safetySystemVersion)
+        {
+            IFCommunication communication = coverBlockInfoAccessor.GetCommunication();
+
+            // The context registers the same three element types that cover templates receive
+            // in their first group, again marking IBlockInfoAccessor as overwritable.
+            var context = new List<IContextElement>()
+            {
+                ContextElement.CreateContextElement(typeof (IBlockInfoAccessor), coverBlockInfoAccessor, overwritable: true),
+                ContextElement.CreateContextElement(typeof (IFLinkCoverBlockInfoAccessor), coverBlockInfoAccessor),
+                ContextElement.CreateContextElement(typeof (IFCommunication), communication),
+            };
+
+            // Additional elements always follow the fixed ones.
+            IEnumerable<IContextElement> additionalContext = m_AdditionalCoverContextProvider?.Invoke(communication, safetySystemVersion);
+            if (additionalContext != null)
+            {
+                context.AddRange(additionalContext);
+            }
+
+            return context;
+        }
+
+        private void TransformCoverToFunctionalElements(IContainerFunctionalElement parentElement, IFLinkCoverBlockInfoAccessor coverBlockInfoAccessor,
+                                string safetySystemVersion)
         {
             // A cover with the same template, UDT name and direction that has already been
             // transformed is skipped entirely.
             if(!m_FLinkCoverTransformNeededDeterminer.CoverAlreadyHandled(coverBlockInfoAccessor))
             {
-                // The context registers the same three element types that cover templates receive
-                // in their first group, again marking IBlockInfoAccessor as overwritable.
-                IEnumerable<IContextElement> context = new List<IContextElement>()
-                {
-                    ContextElement.CreateContextElement(typeof (IBlockInfoAccessor), coverBlockInfoAccessor, overwritable: true),
-                    ContextElement.CreateContextElement(typeof (IFLinkCoverBlockInfoAccessor), coverBlockInfoAccessor),
-                    ContextElement.CreateContextElement(typeof (IFCommunication), coverBlockInfoAccessor.GetCommunication()),
-                };
+                IEnumerable<IContextElement> context = CreateCoverContext(coverBlockInfoAccessor, safetySystemVersion);
                 
                 m_FunctionalSignatureBlFactory.GetExpectationsToFunctionalElementsTransformer().Transform(parentElement, coverBlockInfoAccessor.LocalCodeContent, context);
 
